A command that runs in several steps gets one CommandResult per step, but it can only send one back. Today nothing in the class turns several results into one, so each caller has to decide alone what counts as success, which Code to report and what happens to the messages. A failed step is easily hidden that way. Let a CommandResult be built from the results of several steps, and let a later step be folded into an existing result. One failure must make the whole unsuccessful, and no message text may get lost. What is sent stays as it is.

CommandResult is the answer to one command: two flags and a text. The constructor that takes values copies exactly one isSuccess, one Code and one Message into the fields. That suits a command that does one thing. A command with three steps ends up with three of these objects and a single reply to fill, and the class offers no help in getting from the one to the other.

The flags and the message have to be combined by different rules, and that is why leaving it to callers is awkward. Someone who simply returns the last step's result loses an earlier failure. Someone who combines the success flags correctly can still drop the text that explains the failure. The rule belongs next to the three values it concerns, so I want it in this class.

For isSuccess the rule is plain: the whole succeeds only if every step does. Code is harder. Its comment says only that it is a Boolean with two states and no numeric code, and nothing there says which state is the good one. Combining Code with a logical and would quietly assume that true is good, and I have no ground for that. I would rather take Code from one real step than compute a value that no step reported.

The step to take it from is the one that decides the outcome. While everything has succeeded so far, the merged result follows the newest step for both flags. The first step that fails sets both, and from then on they stay put. This comes down to a single condition on the current isSuccess, and it guarantees that isSuccess and Code always come from the same step, whatever Code means to the sender.

Messages should all survive, including those that follow a failure, because a clean-up step may say something the user needs. I join them in step order with Environment.NewLine and skip the ones that have no text, so a silent step leaves no blank line. The existing value constructor is documented as storing Message unchecked, so null can turn up on either side. String.IsNullOrEmpty covers null and empty alike, and a null that meets nothing to add is left as it is.

Take three steps: the first gives true, true, "Saved"; the second gives false, false, "Disk full"; the third gives true, true, "Cleaned". With the present class, a caller who passes on the last result sends true, true, "Cleaned", and the failure is gone. With the merge, the first step is adopted, the second turns both flags to false, and the third no longer touches them. The reply is false, false, with "Saved", "Disk full" and "Cleaned" on three lines.

A second case shows the rule for Code when nothing fails. Say the first step gives true, false and an empty message, and the second gives true, true, "Done". The merged result is true, true, "Done": Code follows the later step, and the empty message adds no leading line break. With a logical and, Code would be false here, although the step that finished the command reported true.

I want two ways in. MergeResult folds the next result into the current one, which suits code that keeps the first step's result and goes on from there. It returns the success so far, so a loop can stop at the first failure if it wants to. The new constructor takes a whole sequence for code that already has a list. It goes through MergeResult for every item, so the rules exist once only.

The starting point needs care. InitProperty sets both flags to false, and a fresh object is unsuccessful as well, so merging into either would stay failed for good. For a direct call to MergeResult I leave it like that and say so in the comment on InitProperty, because the method has no way to tell a reset result from a step that really failed. A hidden counter of merged steps could tell them apart in memory, but it would not be among the three tagged values, so it would probably be lost once the message has been sent. The constructor does know that it is at the beginning, so it marks itself successful just before the first item and lets that item decide.

That leaves the empty sequence. One could argue that no steps means no failures and therefore success. I prefer to leave the result unsuccessful, since nothing has vouched for the command, and that agrees with how a fresh or reset result already reads. A null sequence or a null item is a mistake in the calling code, and skipping an item could hide a failed step, so both raise ArgumentNullException.

I add no further tagged member, for instance a list of step results. The header describes a protobuf-net message with isSuccess, Code and Message at tags 1 to 3, and an older receiver would know nothing of a fourth. Methods and a constructor leave that layout alone. I also avoid a new public property, because MakeProperty fills AllProperty from the class type and is meant to list just those three; another property would probably show up there. The program also identifies this message by a CommandResult entry with the value 0x7dc in StructIDEnum, which is the 2012 of the header, and that is untouched too.

The new constructor chains to the parameterless one instead of repeating the descriptive settings, so its object is described like any fresh CommandResult. The existing value constructor keeps its signature and its behaviour. The header sentence that speaks of both constructors would become false with a third, so it has to be reworded. The comments on Code and Message should mention what merging does to them, since a Message with several lines is new to anyone who shows it in a single-line field.

Tests should pin down the two examples above with all three values each, and the same three steps given once through the constructor and once by successive merges, with equal results. Beyond that I would check two failures with different Code values, where the first must win, and an empty sequence, which gives an unsuccessful result with an empty message. A null Message on either side, the return value of MergeResult before and after a failure, and a merge into a result that InitProperty has just reset complete the set.

@@ -1,8 +1,10 @@
 /*
  * Defines a protobuf-net message, StructID 2012, with a Boolean isSuccess at tag 1, a Boolean Code
  * at tag 2 and a string Message at tag 3. Unlike the other messages here, its StructName adds text
- * to the class name and its StructDescription is not empty; both constructors set the same text.
+ * to the class name and its StructDescription is not empty; all constructors give the same text.
  * InitProperty clears both flags to false and sets Message to an empty string before ClearChanged.
+ * The results of several steps can be combined into one, either all at once by a constructor or
+ * step by step with MergeResult. Combining uses the three members above and adds no tag.
  */
 using sydetro.Type;
 using System;
@@ -44,6 +46,33 @@
             this._Message = m_Message;
         }
 
+        /// <summary>
+        /// Builds one result from the results of several steps, given in the order they ran.
+        /// It is successful only if every step is; without any step it stays unsuccessful.
+        /// MergeResult describes how Code and Message are chosen.
+        /// </summary>
+        public CommandResult(System.Collections.Generic.IEnumerable<CommandResult> m_Results)
+            : this()
+        {
+            if (m_Results == null)
+            {
+                throw new ArgumentNullException("m_Results");
+            }
+
+            Boolean hasStep = false;
+            foreach (CommandResult m_Result in m_Results)
+            {
+                if (!hasStep)
+                {
+                    // A fresh result is unsuccessful, so the first step must be allowed to decide.
+                    this._isSuccess = true;
+                    hasStep = true;
+                }
+
+                this.MergeResult(m_Result);
+            }
+        }
+
         #endregion
 
         #region Property
@@ -70,6 +99,8 @@
         }
         /// <summary>
         /// Code is a Boolean, so it carries only two states, not a numeric code.
+        /// In a merged result it is the Code of the first failed step, or of the last step if none
+        /// failed; it is never computed from several steps.
         /// </summary>
         private Boolean _Code = false;
         [System.ComponentModel.Category(@"")]
@@ -94,6 +125,8 @@
         }
         /// <summary>
         /// Starts as an empty string, and InitProperty restores an empty string rather than null.
+        /// In a merged result it can span several lines, because the messages of the steps are
+        /// joined with line breaks.
         /// </summary>
         private String _Message = "";
         [System.ComponentModel.Category(@"")]
@@ -122,6 +155,10 @@
 
 		#region Method
 
+		/// <summary>
+		/// A reset result is unsuccessful, so MergeResult on it stays unsuccessful. To start over
+		/// with new steps, begin with the result of the first step or use the constructor for steps.
+		/// </summary>
 		public override void InitProperty()
 		{
 			this._isSuccess = false;
@@ -130,6 +167,49 @@
 			this.ClearChanged();
 		}
 
+		/// <summary>
+		/// Folds the result of the next step into this one and returns whether all steps so far
+		/// were successful. The first failed step settles isSuccess and Code; until then both
+		/// follow the newest step. Messages are kept in step order, also after a failure.
+		/// </summary>
+		public Boolean MergeResult(CommandResult m_Next)
+		{
+			if (m_Next == null)
+			{
+				throw new ArgumentNullException("m_Next");
+			}
+
+			if (this.isSuccess)
+			{
+				// Both flags come from the same step, so Code always belongs to the outcome.
+				this.isSuccess = m_Next.isSuccess;
+				this.Code = m_Next.Code;
+			}
+
+			this.MergeMessage(m_Next.Message);
+			return this.isSuccess;
+		}
+
+		/// <summary>
+		/// Puts the text on a new line after the present Message. A null or empty text adds nothing.
+		/// </summary>
+		private void MergeMessage(String m_Text)
+		{
+			if (String.IsNullOrEmpty(m_Text))
+			{
+				return;
+			}
+
+			if (String.IsNullOrEmpty(this.Message))
+			{
+				this.Message = m_Text;
+			}
+			else
+			{
+				this.Message = this.Message + Environment.NewLine + m_Text;
+			}
+		}
+
 		protected override void MakeProperty()
 		{
 			// Must keep naming this class for AllProperty to list isSuccess, Code and Message.
